In phased mode, the chasing platform system tracks the current phase once for the whole system instead of once per platform. When a new phase with a start offset begins, only the first platform updated in that frame is moved to the offset. Every other platform keeps its old position and then has to crawl up or wait for recovery. A platform that appears while a phase is already running never gets the offset either. Every chasing platform should take the start offset of each new phase, and a reset should still let them all take it again.

Right now the phased branch of Update compares the phase from GetCurrentPhase against a single field, currentPhase. The first platform in the loop that sees a different phase with a startCameraOffset other than -1 sets currentPhase to that phase and is moved. Every later platform in the same loop then finds nextPhase equal to currentPhase and skips the move. The summary on the field already admits this: the first platform gets the start offset and later ones in the same frame do not. With a single platform it works. With two or more, the offset reaches only one of them.

Here is a concrete case. Take two platforms, A and B, a camera at y 10 with orthographicSize 5, and a phase whose startCameraOffset is 4. The camera's bottom edge is at 5 and the target height is 1. Under the current lines, A is placed from that target and currentPhase becomes the phase. B gets no offset. Its distance is measured from wherever it already was, and it then only moves by the phase velocity, depending on distanceLimit, or snaps if recoveryDistanceThreshold allows it. Under the new lines, B also has no remembered phase, so it is placed from the same target of 1 in the same frame.

The cause is that the "already applied" state belongs to each platform but is stored once for the system. So the fix is to remember the applied phase per platform. I will replace the currentPhase field with a dictionary from ChasingPlatform to ChasePlatformPhase. In the phased branch, TryGetValue reads the phase this platform last took an offset from, and a missing entry leaves null. That means a platform that has never been placed always counts as seeing a new phase. When the offset is applied, the entry for that platform is set. I use a declared out variable rather than the inline form so the syntax matches the older C# style of the file.

One alternative is to compute the phase once before the loop and apply the offset to every platform inside it. That would keep a single field. But it would still skip any platform that joins the model after the phase has started, because the shared field already holds the phase. The per-platform map handles both the several-platforms case and the late-arrival case with the same rule. That second effect is a visible change: a platform that appears mid-phase is now placed at the current phase's start offset on its first phased frame, where before it was left alone. I consider that the intended behaviour and will name it.

The -1 convention does not change. When startCameraOffset is -1, nothing is written to the map, so the comparison repeats each frame just as it did with the shared field. I am rewriting that comment so it speaks of the remembered phase per platform instead of currentPhase.

Reset needs a matching change. ResetChasingPlatform used to set currentPhase to null so that the next Update would treat the phase as new. OnReset calls it for every platform in chasingPlatforms, so removing that platform's entry from the map gives the same result for each of them. The comment there and the class header, which says OnReset clears the phase, both need rewording to say each platform's phase is cleared.

Keying a dictionary by components creates a new edge case: platforms that are destroyed leave their entries behind. ChasingPlatform is probably a Unity component, since the file uses its transform and GetComponentsInChildren. If so, a destroyed one compares equal to null through Unity's overloaded equality while its C# reference lives on. I will add a small private pass at the start of Update, run only when phased is set, since only that mode writes to the map. It collects keys that compare equal to null into a reusable list and removes them, so nothing is allocated each frame. When the map is empty it returns at once. Removing a destroyed key should still work, because Unity's Equals treats a destroyed object as equal to itself and its hash comes from the instance id. That is worth confirming in a play-mode test.

Outside the phased branch nothing changes. The unphased branch never touched currentPhase. GetCurrentPhase, the distance and distanceDebug calculation, the movement under distanceLimit and the recovery snap all stay as they are. The only difference is which platforms reach the offset block. The public fields and the IResetable and IResumable members keep their signatures, so any wiring elsewhere is unaffected.

A test should set up two chasing platforms and a phase list where raising a player's number crosses a nextPhaseThreshold into a phase with a startCameraOffset other than -1. After one Update, both platforms should sit at the offset position, not only the first. A third platform added during that phase should be placed on its next phased frame. After OnReset and another Update, all of them should take the offset again. Destroying one platform and running Update should leave no entry for it and throw nothing. A phase with offset -1 should never reposition any platform.

@@ -3,7 +3,7 @@
  * Without phases, it moves by the platform's own velocity every frame and snaps back when it falls
  * more than 6 units below that edge. With phases, the highest player number picks a phase that
  * sets speed, start offset, catch-up limit and recovery jump. OnReset puts platforms back at local
- * y -7 and clears the phase, and pause and resume turn Update off and on.
+ * y -7 and clears each platform's phase, and pause and resume turn Update off and on.
  */
 using System;
 using System.Linq;
@@ -32,14 +32,21 @@
 		
 		
 		/// <summary>
-		/// Shared by all platforms: the first platform to see a new phase gets the start offset,
-		/// and later ones in the same frame do not.
-		/// </summary>
-		private ChasePlatformPhase currentPhase;
+		/// The phase each platform last took its start offset from. Kept per platform so that
+		/// every platform is placed when a new phase begins, including platforms that appear
+		/// while a phase is already running.
+		/// </summary>
+		private readonly Dictionary<ChasingPlatform, ChasePlatformPhase> currentPhases = new Dictionary<ChasingPlatform, ChasePlatformPhase>();
+		private readonly List<ChasingPlatform> destroyedPlatforms = new List<ChasingPlatform>();
 		private Vector3 scale, position;
 		
 		public void Update()
 		{
+			if (phased)
+			{
+				ForgetDestroyedPlatforms();
+			}
+			
 			foreach (ChasingPlatform chasingPlatform in chasingPlatforms)
 			{
 				if (!phased)
@@ -65,11 +72,15 @@
 				else
 				{
 				    var nextPhase = GetCurrentPhase();
-				    // A startCameraOffset of -1 means no reposition, and currentPhase then stays
-				    // unchanged, so this test repeats every frame.
-				    if (nextPhase != currentPhase && nextPhase.startCameraOffset != -1)
-				    {
-				    	currentPhase = nextPhase;
+				    ChasePlatformPhase appliedPhase;
+				    currentPhases.TryGetValue(chasingPlatform, out appliedPhase);
+				    // Each platform remembers the phase it last took a start offset from, so every
+				    // platform is moved when a new phase begins. A startCameraOffset of -1 means no
+				    // reposition, and the remembered phase then stays unchanged, so this test repeats
+				    // every frame.
+				    if (nextPhase != appliedPhase && nextPhase.startCameraOffset != -1)
+				    {
+				    	currentPhases[chasingPlatform] = nextPhase;
 				    	
 				    	position.x = 0f;
 				    	position.y = Camera.main.transform.position.y - Camera.main.orthographicSize - nextPhase.startCameraOffset;
@@ -138,8 +149,9 @@
 		
 		private void ResetChasingPlatform(ChasingPlatform chasingPlatform)
 		{
-			// Cleared so the next Update sees a new phase and applies its start offset again.
-			currentPhase = null;
+			// Forgotten so the next Update sees a new phase for this platform and applies its
+			// start offset again.
+			currentPhases.Remove(chasingPlatform);
 			
 			var pos = chasingPlatform.transform.localPosition;
 			chasingPlatform.transform.localPosition = new Vector3(pos.x, -7f, pos.z);
@@ -180,6 +192,33 @@
 			return max;
 		}
 		
+		/// <summary>
+		/// Drops the remembered phases of platforms that have been destroyed, so their entries
+		/// do not pile up while platforms come and go.
+		/// </summary>
+		private void ForgetDestroyedPlatforms()
+		{
+			if (currentPhases.Count == 0)
+			{
+				return;
+			}
+			
+			destroyedPlatforms.Clear();
+			
+			foreach (var entry in currentPhases)
+			{
+				if (entry.Key == null)
+				{
+					destroyedPlatforms.Add(entry.Key);
+				}
+			}
+			
+			foreach (var platform in destroyedPlatforms)
+			{
+				currentPhases.Remove(platform);
+			}
+		}
+		
 		[Serializable]
 		public class ChasePlatformPhase
 		{
